The trimming preview always shows the first loaded image with every trimming setting. When that image is a poor example, such as a blurry shot or an odd pose, the user cannot judge the settings on the photo they are actually looking at. Callers should be able to ask for previews of any loaded image, and the previews should follow when that choice changes.

Today `MakeCandidate` loads a fresh `ImageItem` from `_ImageItems[0].SourceFilePath` for each entry in `Settings.settings.TrimingSettingItems`. It runs recognition on each copy with that setting and keeps the results in `_Candidate`. It rebuilds only when the list is null, empty, or `RequiredReloadCandidate` is set. The source image is hard-wired to index 0, and nothing records which image the candidates came from. Even if a caller could name another image, the cached candidates would not notice the change and would keep showing the old one.

I will add an optional second parameter, `sourceItem`, to `MakeCandidate`. Candidates are built from that item when it is one of the loaded images, and from the first image otherwise. The existing call passes only the progress lambda positionally, so it compiles unchanged and still gets first-image candidates. I will also store the source path in a private `_CandidateSourcePath`. I will not add a separate public "candidate source" property that callers must set before calling. Passing the item at the call makes the choice explicit and keeps the rebuild decision inside the one method that owns the cache. I compare by path rather than by item reference because each candidate is loaded from the path, and the path is all that matters for what gets rendered.

The rebuild condition gains one clause: rebuild when a source is known and it differs from the recorded source. The clause is guarded by `sourcePath != null` on purpose. After a failed `DoRecognize` empties `_ImageItems` while stale candidates remain, the old code kept those candidates, and this keeps doing so rather than wiping them. When a rebuild does happen with no loaded images, the list ends up empty and the flag cleared, as before. The recorded path is cleared at the start of a rebuild and set only after the loop finishes. If `ImageItem` construction or recognition throws partway, the next call therefore rebuilds instead of trusting a half-built list. An item that is not in `_ImageItems`, for example one from before a reload, falls back to the first image, so the method never previews a disposed item.

For example, take loaded images a.jpg, b.jpg and c.jpg. Calling `MakeCandidate(cb)` builds candidates from a.jpg and records a.jpg. A second `MakeCandidate(cb)` keeps them, the same as now. Then `MakeCandidate(cb, items[2])` sees c.jpg, which differs from a.jpg, and rebuilds from c.jpg, where the present code would keep showing a.jpg. Calling it again with `items[2]` keeps the c.jpg set. `LoadImages` already empties `_Candidate`, so the next call after a reload rebuilds regardless of the recorded path.

The class header and the `_Candidate` doc comment both say the candidates come from the first image, so both need rewording. Tests should pin down that the default call still uses the first image. They should check that a different source forces a rebuild while the same source does not, and that a foreign item falls back to the first image. Settings order is unchanged, so the candidate index still maps to `TrimmingPattern` as the candidate dialog expects.

@@ -4,7 +4,7 @@
  * effect values. LoadImages disposes the previous images and fills a fresh collection with files
  * that have an accepted extension. DoRecognize, SaveImage and ImageEffectValueCopyAll then loop
  * over that collection. Trimming uses the setting picked by TrimmingPattern, while MakeCandidate
- * renders the first image once with every trimming setting. Long loops report progress as (total,
+ * renders the first image, or a chosen loaded image, once with every trimming setting. Long loops report progress as (total,
  * done) through an optional callback.
  */
 using System;
@@ -25,10 +25,14 @@
         private static ContentsManager _Instance;
         private System.Collections.ObjectModel.ObservableCollection<ImageItem> _ImageItems = new System.Collections.ObjectModel.ObservableCollection<ImageItem>();
         /// <summary>
-        /// Preview copies of the first image, one per trimming setting; owned here and disposed
-        /// when rebuilt or when images are reloaded.
+        /// Preview copies of one loaded image (the first unless another is chosen), one per
+        /// trimming setting; owned here and disposed when rebuilt or when images are reloaded.
         /// </summary>
         private List<ImageItem> _Candidate = new List<ImageItem>();
+        /// <summary>
+        /// File the current candidates were built from; null until a build completes.
+        /// </summary>
+        private string _CandidateSourcePath;
         private ContentsManager() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -176,29 +180,41 @@
             return LoadImages(paths);
         }
 
-        public void MakeCandidate(Action<int, int> progressCallback = null)
-        {
-            // Rebuilds only when there are no candidates yet or a reload was requested; otherwise
-            // the existing candidates are kept.
-            if (_Candidate == null || _Candidate.Count == 0 || RequiredReloadCandidate)
+        public void MakeCandidate(Action<int, int> progressCallback = null, ImageItem sourceItem = null)
+        {
+            // Candidates are built from sourceItem when it is one of the loaded images, otherwise
+            // from the first image.
+            string sourcePath = null;
+            if (_ImageItems != null && _ImageItems.Count > 0)
+            {
+                ImageItem source = (sourceItem != null && _ImageItems.Contains(sourceItem)) ? sourceItem : _ImageItems[0];
+                sourcePath = source.SourceFilePath;
+            }
+
+            // Rebuilds when there are no candidates yet, a reload was requested, or they were made
+            // from a different image; otherwise the existing candidates are kept.
+            if (_Candidate == null || _Candidate.Count == 0 || RequiredReloadCandidate || (sourcePath != null && _CandidateSourcePath != sourcePath))
             {
                 RequiredReloadCandidate = false;
                 _Candidate?.ForEach(img => img.Dispose());
                 _Candidate = new List<ImageItem>();
+                _CandidateSourcePath = null;
                 // With no loaded images the candidate list stays empty, and the reload flag has
                 // already been cleared.
-                if (_ImageItems == null || _ImageItems.Count < 1) { return; }
+                if (sourcePath == null) { return; }
 
                 int cnt = 0;
                 foreach (var setting in Settings.settings.TrimingSettingItems)
                 {
-                    // Each candidate is a separate ImageItem loaded from the first image's file,
+                    // Each candidate is a separate ImageItem loaded from the source image's file,
                     // so settings do not affect one another or the loaded images.
-                    ImageItem image = new ImageItem(_ImageItems[0].SourceFilePath);
+                    ImageItem image = new ImageItem(sourcePath);
                     image.DoRecognize(setting, true);
                     _Candidate.Add(image);
                     if (progressCallback != null) { progressCallback(Settings.settings.TrimingSettingItems.Count, ++cnt); }
                 }
+                // Recorded only after a complete build, so a failed build is retried next time.
+                _CandidateSourcePath = sourcePath;
             }
         }
 
